The chart test helper can only ask two questions about a rendered image: which pixels have an exact color, and which columns hold a vertical line of it. Horizontal lines such as grid rows or a zero line cannot be checked. Tests cannot ask where a color lies, restrict a search to part of the chart, or see what changed between two renders. Every search also reads the bitmap pixel by pixel through GetPixel, which is slow at this image size. The helper should answer these questions directly, and quickly. Callers of the existing searches must get exactly the results they get today.

The helper's static image side is small. Find walks a Bitmap column by column, calling image.GetPixel(x, y).ToArgb() and comparing it with color.ToArgb(). It returns every matching Point in that order. LineColumns groups Find's result by X and keeps the columns whose count is above image.Height/6. That is how the plot tests recognise a vertical line, dotted or solid.

This leaves several gaps for a chart. The grid, the axes and any horizontal marker run across the image, but no helper sees them. A test that wants a horizontal grid line has nothing to lean on. LineColumns is no use here. A line across row 150 of a 400 by 300 image puts one pixel of its color in each column, and one is never above 300/6 = 50, so that line is invisible to the current helpers.

Tests also have no way to ask where something is drawn. They can ask whether a color is present (Assert.NotEmpty on Find) or absent (Assert.Empty). To check that a curve stays inside the plot area, or that zooming moved it, they would have to reduce the list of points by hand in every test. The same holds for a search limited to one part of the image, for example the legend corner or the area inside the axes. And there is no way to say "this menu click changed the picture" or "this click left the picture alone" other than comparing two renders pixel by pixel inline.

Cost is the last problem, and it gets worse with each new question. GetPixel on a 400 by 300 image is 120000 calls per Find. Each call locks the bitmap, builds a Color and converts it, and the loop also calls color.ToArgb() again for every pixel. A test that checks a few colors pays that several times. So I want one place that reads the pixels once.

That place is a private Pixels method. It locks the whole bitmap as Format32bppArgb with ImageLockMode.ReadOnly and copies it into an int[] of width times height, row by row with Marshal.Copy. It unlocks in a finally block. I copy per row using data.Stride and IntPtr.Add rather than one block copy, so a padded or bottom-up stride cannot shift the rows. For 32 bits per pixel the stride is normally just width times four, but the per-row copy costs nothing noticeable and removes the doubt. The ints in that array are the same ARGB values that Color.ToArgb gives for the pixel. The copy that Render makes with new Bitmap(...) is probably already 32bppArgb, and if not, LockBits converts to the asked format, much as GetPixel does. Comparing an int against color.ToArgb() computed once therefore matches exactly what the old comparison matched.

I keep Find's two-argument signature and its order of results. It now delegates to a new overload that takes a Rectangle area. The overload intersects the area with the image bounds, so an area that runs off the edge is clipped and one that lies wholly outside becomes empty and yields nothing. It then loops x from area.Left to area.Right and y from area.Top to area.Bottom, with the same outer-x, inner-y order as before. For the full image rectangle this is exactly the old loop, so the order of points is unchanged. That matters because LineColumns relies on GroupBy keeping first-appearance order, which makes its columns come out ascending. The callers that take .Single() or .Length of it keep getting the same values.

Horizontal lines get a LineRows that mirrors LineColumns. It groups by Y and keeps rows whose count is above image.Width/6, which for a 400-wide image means more than 66 pixels. The row of 400 pixels in the example above then gives 150. One difference from LineColumns needs care: because Find goes column by column, the Y keys first appear in the order the first column meets them, not in ascending order. So I sort the rows explicitly. Tests can then compare spacing between consecutive rows without surprises. I leave LineColumns itself alone, since its keys already come out sorted and its callers rely on it as it is.

For "where is it", Bounds returns the smallest rectangle holding every pixel of the color, built with Rectangle.FromLTRB from the minimum and maximum coordinates. The right and bottom edges get one added, so a single pixel at (10, 20) gives a rectangle at (10, 20) of size 1 by 1 whose Contains works as expected. When no pixel has the color it returns Rectangle.Empty rather than throwing from Min on an empty list. A test can then assert emptiness with the same ease as Assert.Empty on Find.

For "what changed", Difference takes two bitmaps and lists the points where their pixels differ, again column by column. Both are read once through Pixels. Two images of different sizes cannot be compared point by point, and a silent partial answer would hide a real problem in a test. So it throws an ArgumentException naming the second argument, which is the usual way in this codebase's standard library use to reject a bad argument. With equal images the list is empty. A test that toggles Grid and renders again can assert that the list is non-empty, and then pass it to the same grouping logic to see where the change landed.

I considered keeping GetPixel and only adding the new searches. But Bounds and Difference would then read every pixel through GetPixel once or twice more, and the slowness would multiply with each new check. I also considered caching the pixel array per Bitmap. That would tie the helper to bitmaps never being changed after a search, which tests do not promise. Reading afresh in each call is simple and still far cheaper than before.

The imports grow by System.Drawing.Imaging, for BitmapData, ImageLockMode and PixelFormat, and by System.Runtime.InteropServices, for Marshal. Neither clashes with a name the file already uses: Timer still resolves to the Windows Forms one, and Rectangle and Point stay in System.Drawing. The class comment only names the members, context menu and mouse events, so I extend it to say the helper also reads what the control renders.

A test of the helper itself should pin down a few things. Find on an image with a known red pixel must return the same points as before, in the same order. Find with an area that covers only part of the image must skip matches outside it, and an area wholly outside the image must give an empty list. A one-pixel-high colored line must show up in LineRows and not in LineColumns, with rows ascending. Bounds on a color that is absent must be Rectangle.Empty. Difference between a bitmap and its own copy must be empty, and between bitmaps of different sizes it must throw.

@@ -5,13 +5,16 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Drawing;
+	using System.Drawing.Imaging;
 	using System.Linq;
 	using System.Reflection;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// An XYGraph on a shown Form, after its Load, used through its public members, its
-	/// context menu and its mouse events.
+	/// context menu and its mouse events, with helpers that read the images it renders:
+	/// colors, lines, bounds and the changes between two renders.
 	/// </summary>
 	internal sealed class Chart : IDisposable
 	{
@@ -53,12 +56,24 @@
 		/// </summary>
 		public static List<Point> Find(Bitmap image, Color color)
 		{
+			return Find(image, color, new Rectangle(0, 0, image.Width, image.Height));
+		}
+
+		/// <summary>
+		/// The pixels inside the given area of the image that have exactly the given color,
+		/// column by column; the parts of the area outside the image are ignored.
+		/// </summary>
+		public static List<Point> Find(Bitmap image, Color color, Rectangle area)
+		{
+			area.Intersect(new Rectangle(0, 0, image.Width, image.Height));
+			int[] pixels = Pixels(image);
+			int argb = color.ToArgb();
 			List<Point> found = new List<Point>();
-			for (int x = 0; x < image.Width; x++)
-			{
-				for (int y = 0; y < image.Height; y++)
-				{
-					if (image.GetPixel(x, y).ToArgb() == color.ToArgb())
+			for (int x = area.Left; x < area.Right; x++)
+			{
+				for (int y = area.Top; y < area.Bottom; y++)
+				{
+					if (pixels[y*image.Width + x] == argb)
 					{
 						found.Add(new Point(x, y));
 					}
@@ -77,6 +92,56 @@
 				.Select(c => c.Key).ToArray();
 		}
 
+		/// <summary>
+		/// The rows with more pixels of the given color than a sixth of the image width, from top
+		/// to bottom: the horizontal lines of that color, dotted or solid.
+		/// </summary>
+		public static int[] LineRows(Bitmap image, Color color)
+		{
+			return Find(image, color).GroupBy(p => p.Y).Where(r => r.Count() > image.Width/6)
+				.Select(r => r.Key).OrderBy(y => y).ToArray();
+		}
+
+		/// <summary>
+		/// The smallest rectangle holding every pixel of the given color, or Rectangle.Empty when
+		/// the image has none.
+		/// </summary>
+		public static Rectangle Bounds(Bitmap image, Color color)
+		{
+			List<Point> found = Find(image, color);
+			if (found.Count == 0)
+			{
+				return Rectangle.Empty;
+			}
+			return Rectangle.FromLTRB(found.Min(p => p.X), found.Min(p => p.Y),
+				found.Max(p => p.X) + 1, found.Max(p => p.Y) + 1);
+		}
+
+		/// <summary>
+		/// The pixels where two images of the same size differ, column by column.
+		/// </summary>
+		public static List<Point> Difference(Bitmap before, Bitmap after)
+		{
+			if (before.Size != after.Size)
+			{
+				throw new ArgumentException("The images differ in size.", "after");
+			}
+			int[] first = Pixels(before);
+			int[] second = Pixels(after);
+			List<Point> changed = new List<Point>();
+			for (int x = 0; x < before.Width; x++)
+			{
+				for (int y = 0; y < before.Height; y++)
+				{
+					if (first[y*before.Width + x] != second[y*before.Width + x])
+					{
+						changed.Add(new Point(x, y));
+					}
+				}
+			}
+			return changed;
+		}
+
 		public MenuItem Item(string menuText)
 		{
 			return Graph.ContextMenu.MenuItems.Cast<MenuItem>().First(m => m.Text == menuText);
@@ -144,5 +209,27 @@
 			answerer.Dispose();
 			form.Dispose();
 		}
+
+		/// <summary>
+		/// The ARGB values of all pixels of the image, row after row, read in one pass.
+		/// </summary>
+		private static int[] Pixels(Bitmap image)
+		{
+			int[] pixels = new int[image.Width*image.Height];
+			BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height),
+				ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int y = 0; y < image.Height; y++)
+				{
+					Marshal.Copy(IntPtr.Add(data.Scan0, y*data.Stride), pixels, y*image.Width, image.Width);
+				}
+			}
+			finally
+			{
+				image.UnlockBits(data);
+			}
+			return pixels;
+		}
 	}
 }
